When the help text of the decree purchase popup is built, title cells and content cells go through the same placement steps, written out twice. Keep those steps in one place so the two kinds of cell cannot drift apart. The popup must look and behave as it does now.

For each config entry the loop splits per on '+' and builds two cells. The title cell is cloned from ui_TitleCellBg and the content cell from ui_contentText. Each clone is then parented to ui_ContentPanel, given a zero local position and a unit local scale, and activated. Those five statements appear twice, differing only in the template and the variable name; one copy even spells the call UnityEngine.GameObject.Instantiate and the other GameObject.Instantiate, which is the same method. Anyone who changes how a cell is attached has to remember both copies, and missing one would leave titles and contents laid out differently.

I move the five statements into a private method that takes the template Transform and returns the new GameObject. What really differs stays in the loop: the title finds its TitleDesText child, while the content cell carries the Text itself and also has its bounds fitted. I considered passing the language id in and setting the text there too, but the method would then need to know where each Text lives and whether to fit it, which trades plain repetition for branching. Looping over the two templates has the same drawback.

The order of work matters, because parenting order probably decides the order in the scroll list. For an entry of "11+12", the present lines clone and activate the title, set its text from id 11, then clone and activate the content cell and set its text from id 12. The new lines do exactly that in the same sequence. For a malformed entry of "11", the read of temp_info[1] still fails only after the content cell has been created and activated, as it does today.

No public member changes, so BuyEnergyCtr, which holds this view in a field, is unaffected. A test should pin down that one entry yields a title followed by a content cell under ui_ContentPanel, both active, at zero local position and unit scale.

@@ -97,18 +97,10 @@
         {
             var temp_info = per.split('+');
 
-            var temp_titleCell = UnityEngine.GameObject.Instantiate(ui_TitleCellBg.gameObject);
-            temp_titleCell.transform.SetParent(ui_ContentPanel);
-            temp_titleCell.transform.localPosition = Vector3.zero;
-            temp_titleCell.transform.localScale = Vector3.one;
-            temp_titleCell.SetActive(true);
+            var temp_titleCell = addContentCell(ui_TitleCellBg);
             temp_titleCell.transform.FindChild("TitleDesText").GetComponent<Text>().text = BeanFactory.getLanguageContent(System.Convert.ToInt32(temp_info[0]));
 
-            var temp_contentCell = GameObject.Instantiate(ui_contentText.gameObject);
-            temp_contentCell.transform.SetParent(ui_ContentPanel);
-            temp_contentCell.transform.localPosition = Vector3.zero;
-            temp_contentCell.transform.localScale = Vector3.one;
-            temp_contentCell.SetActive(true);
+            var temp_contentCell = addContentCell(ui_contentText);
             temp_contentCell.GetComponent<Text>().text = BeanFactory.getLanguageContent(System.Convert.ToInt32(temp_info[1]));
             ZUITools.FixTextBoundsToItsContent(temp_contentCell.GetComponent<Text>(), false, true, 0);
         }
@@ -120,6 +112,15 @@
             ui_contentView.Reposition();
             ui_contentView.GotoOffset(_tempOffset);
         }
+    }
+    private GameObject addContentCell(Transform template)
+    {
+        var temp_cell = GameObject.Instantiate(template.gameObject);
+        temp_cell.transform.SetParent(ui_ContentPanel);
+        temp_cell.transform.localPosition = Vector3.zero;
+        temp_cell.transform.localScale = Vector3.one;
+        temp_cell.SetActive(true);
+        return temp_cell;
     }
     public void showDownData(BaseEvent evt = null)
     {
